Every new analyzer memento starts with whatever devices the device manager reports as preferred, and code that owns the instrument has no way to narrow that set. A host that wants new configurations to start only on certain devices, for example one model or one chassis, has to change the devices by hand after each memento is created. Please add an optional way to limit which preferred devices a newly created memento starts with. When no limit is set, behaviour must stay exactly as it is today. Mementos created earlier must not change.

Today `CreateInstrumentMemento` calls `GetPreferredDevices(deviceManager)` and passes the result unchanged into the `InstrumentMemento` constructor, along with the display name, the name validator, `ModeManager`, `RepeatedAttributeSourceManager` and the instrument itself. The only say over which devices a memento starts with belongs to the device manager and the base class. Nothing on `Instrument` lets the owner express a preference. Creating mementos is this class's job, so the missing option belongs here.

The comment above that call says a memento keeps the devices chosen at the moment it is built. That is only true if the sequence is fixed at that moment. If `GetPreferredDevices` probably returns a lazy sequence, the memento could see a different set each time it enumerates. Any filtering I add must not make that worse. The filter should run once, during memento creation, and the result should be a concrete list.

I will add a settable property `PreferredDeviceFilter`, of type `Func<IDeviceInformation, bool>`, on the instrument. It stays null by default. A private helper, `SelectPreferredDevices`, applies it. `CreateInstrumentMemento` passes the result of `GetPreferredDevices` through that helper before building the memento. The helper reads the property once into a local, so a change made from another thread while a memento is being built cannot apply to only part of the sequence. If the filter is null, the helper returns the original sequence as it is. That keeps the no-filter case identical to today's lines, including whatever laziness or null the base class returns. If a filter is set, the helper returns `preferredDevices.Where(filter).ToList()`, which fixes the result at creation time. This needs `System` for `Func` and `System.Linq` for `Where` and `ToList`, so both usings come in with the change.

I also considered filtering inside the view model, or after the memento exists. Both are worse. The memento already has its devices by then, and every caller would need to repeat the logic. A plain predicate is also better than a list of device names. It makes no assumption about which members of `IDeviceInformation` identify a device, and the owner can match on whatever it needs. Because the class is internal, the property is only reachable from code inside this assembly, which is the intended audience.

Consider a filter that rejects every device. I return the empty list rather than falling back to the unfiltered set. A silent fallback would hide a filter that is wrong. An empty set probably matches what the memento already gets when the device manager reports no preferred devices, though the memento's handling of an empty sequence still has to be checked. A null result from `GetPreferredDevices` is also returned unchanged when a filter is set, so the filter never introduces an exception that does not occur today.

Here is an example. Suppose the device manager reports two preferred devices, A and B. With no filter set, both the current lines and the new lines hand the memento the same sequence, A then B. With a filter that accepts only A, the current lines still give A and B, because they have no filter. The new lines give a list holding just A, and that list stays A even if the filter is replaced or cleared afterwards. Mementos created before the filter was set keep A and B, because the filter runs only inside `CreateInstrumentMemento`.

Nothing else in the class changes. `CreateInstrumentViewModel`, `CreateInstrumentOperations` and the observer wiring stay as they are. Callers that reach the instrument through its view model and call `UpdateHardwareWithAction` are unaffected. The comment above the memento call has to mention that the optional filter is applied at that same moment, so it stays accurate.

A test should pin down four things. With no filter, the memento receives the very sequence `GetPreferredDevices` returned. With a filter, only the accepted devices appear, and in their original order. Changing the filter after a memento is created leaves that memento's devices unchanged. A filter that rejects everything gives an empty set, not an exception and not the unfiltered devices.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
 
 namespace NationalInstruments.InstrumentFramework.RFSigAn.Internal
@@ -16,6 +18,12 @@
         public Instrument(InstrumentConstructorParameters parameters) : base(parameters)
         {
         }
+
+        /// <summary>
+        /// Gets or sets an optional predicate that limits which preferred devices a newly created memento
+        /// starts with. When null, every preferred device is used. Mementos created earlier are not affected.
+        /// </summary>
+        public Func<IDeviceInformation, bool> PreferredDeviceFilter { get; set; }
 
         /// <summary>
         /// Gets the display name for the Instrument.
@@ -43,9 +51,9 @@
         /// <returns>The newly created memento instance.</returns>
         protected override InstrumentMemento CreateInstrumentMemento(IDeviceManager deviceManager, IChannelQueueManager channelQueueManager, IDriverAttributeFactory driverAttributeFactory)
         {
-            // Preferred devices are looked up when the memento is built, so a memento keeps the
-            // devices chosen at that moment.
-            IEnumerable<IDeviceInformation> preferredDevices = GetPreferredDevices(deviceManager);
+            // Preferred devices are looked up, and narrowed by PreferredDeviceFilter if one is set, when
+            // the memento is built, so a memento keeps the devices chosen at that moment.
+            IEnumerable<IDeviceInformation> preferredDevices = SelectPreferredDevices(GetPreferredDevices(deviceManager));
             return new InstrumentMemento(DisplayName, deviceManager, preferredDevices, channelQueueManager, driverAttributeFactory, DriverFactory.CreateNameValidator(), ModeManager, RepeatedAttributeSourceManager, this);
         }
 
@@ -66,5 +74,23 @@
                 ConnectionStatusChangeObserver = this
             };
         }
+
+        /// <summary>
+        /// Applies <see cref="PreferredDeviceFilter"/> to the preferred devices.
+        /// </summary>
+        /// <param name="preferredDevices">Preferred devices reported for the new memento.</param>
+        /// <returns>The devices unchanged when no filter is set; otherwise a snapshot of the accepted devices.</returns>
+        private IEnumerable<IDeviceInformation> SelectPreferredDevices(IEnumerable<IDeviceInformation> preferredDevices)
+        {
+            // Read the filter once so a concurrent change cannot apply to only part of the sequence.
+            Func<IDeviceInformation, bool> filter = PreferredDeviceFilter;
+            if (filter == null || preferredDevices == null)
+            {
+                return preferredDevices;
+            }
+
+            // Materialize the result so the filter runs only while the memento is being created.
+            return preferredDevices.Where(filter).ToList();
+        }
     }
 }
